After a silent report, the dialog that says the application had to close waits for an answer without any time limit. On a station nobody is watching, it can stay open for days, and whatever waits for its result stays blocked. If nobody reacts for five minutes, the dialog should close itself with the same result as the Close button, never as a restart. During the last minute the Close button should show the remaining seconds. Any key press in the dialog, or a click on its background or message, should restart the full five minutes.

The class comment describes the contract: the dialog appears after a silent report, tells the user the application had to close, and ShowDialog returns Yes for a restart and No otherwise. The constructor only fills in texts, and the Close button carries DialogResult No. None of that limits how long the dialog may stay up. A modal dialog returns when someone answers it, so on an unattended machine the caller simply does not get its result.

That matters because of who opens this form. ReportForm creates it with the parameterless constructor, and it probably shows it modally and decides from the result whether to start the application again. Until then the process that has already failed most likely stays in memory with its files and connections. A silent report suggests that nobody necessarily sits in front of the screen, so this is a realistic situation for exactly this form.

The automatic answer has to be No. Yes would be tempting, because a restarted application looks more useful than a closed one, but a program that fails during start-up would then fail, report and restart without end and with nobody there to stop it. No is also what the class comment already promises for everything that is not a restart, so the contract with the caller keeps its two values. I only extend the class comment to say that an unanswered dialog falls under No.

I put the wait inside the form and not in the caller. The form owns the button whose caption has to count, and it is the only one that sees keys and clicks meant for it. A caller would have to close the form from outside and pick a result for it. The constructor keeps its signature, so the creation in ReportForm compiles as before, and the new outcome reaches it through a result it should already handle.

For the clock I take a Windows Forms timer that ticks once per second and a counter in remainingSeconds. The ticks arrive on the thread of the form, so changing a caption and setting DialogResult need no marshalling. The alternative is a deadline taken from the system time, but after a machine sleeps overnight that deadline is already past, and the dialog would vanish the moment the user comes back. Counting ticks means that only time in which the dialog is actually running is counted. Small drift over five minutes does no harm. The components field is null today, so I create the container for the timer in InitializeComponent. Dispose probably releases that container already, which is worth a quick check.

The wait starts in OnShown and not in the constructor, because a form may be built some time before it is displayed. It ends in OnFormClosed. That second half is easy to forget, yet it is important: a dialog closed with Yes is not necessarily disposed at once, and a timer still running could later set DialogResult to No over the answer the user gave. The tick handler also stops the timer itself before it sets the result.

Someone who is present must not lose the dialog while reading. I override ProcessCmdKey because it sees Tab and the arrow keys too, which a KeyDown handler on the form would miss while a button has the focus. It resets the counter and hands the key on to the base method, so Enter and Escape are processed as they would be otherwise. A mouse press on the form background or on the message does the same through one shared handler. I leave out mouse movement, since Windows can send a move message when a window merely appears under a resting pointer. Activity restarts the wait instead of cancelling it, so a user who presses a key and walks away does not bring the endless wait back.

All changes of the counter go through SetRemainingSeconds, which also sets the caption, so the two cannot disagree. Suppose UITexts.Close reads "Close". Today the caption is "Close" after any time and the dialog is still open after 300 seconds. With the counter, 239 ticks leave 61 and the caption is still "Close"; the next tick leaves 60 and shows "Close (60)". After 299 ticks it is "Close (1)", and the 300th brings the counter to 0 and ends the dialog with No.

A second case is a key pressed at "Close (12)". The counter goes back to 300, the caption returns to plain "Close", and the dialog stays for another five minutes. The digits need no new translated text, because they are appended to the caption that already exists. The button does get wider content in the last minute, so the longest translation should be looked at on screen once.

A test should pin down three things: an untouched dialog returns No, a key press restores the full wait and the plain caption, and a Yes answer stays Yes after the dialog has closed. ReportProgramTests already waits for a form called EndUserForm, and that name does not change. Five minutes is too long for a test, so it would lower remainingSeconds by reflection first. Existing steps that answer the dialog promptly finish long before the first digit appears.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shown after a silent report: tells the user that the application had to close and offers
-    /// to restart it. ShowDialog returns Yes for a restart and No otherwise.
+    /// to restart it. ShowDialog returns Yes for a restart and No otherwise. A dialog that nobody
+    /// reacts to closes itself after a while and returns No as well.
     /// </summary>
     public class EndUserForm : System.Windows.Forms.Form
     {
@@ -17,6 +18,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Timer timerUnattended;
+
+        // Seconds without any user activity after which the dialog closes itself.
+        private const int UnattendedSeconds = 300;
+        // The remaining time is shown on the Close button during these last seconds.
+        private const int CountdownSeconds = 60;
+        private int remainingSeconds;
         #endregion
 
         #region Construction and Destruction...
@@ -27,7 +35,10 @@
             this.Text = Properties.ReportResources.NT_HeadingADTitle;
             labelMessage.Text = Resources.UITexts.The_application_has_encountered_a_problem_and_needs_to_close_Would_you_like_to_restart_the_application;
             buttonRestart.Text = Resources.UITexts.Restart;
-            buttonClose.Text = Resources.UITexts.Close;
+            SetRemainingSeconds(UnattendedSeconds);
+
+            this.MouseDown += new MouseEventHandler(this.Dialog_MouseDown);
+            labelMessage.MouseDown += new MouseEventHandler(this.Dialog_MouseDown);
         }
 
         /// <summary>
@@ -46,6 +57,52 @@
         }
         #endregion
 
+        #region Unattended Close...
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SetRemainingSeconds(UnattendedSeconds);
+            timerUnattended.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late tick must not replace the answer of the user.
+            timerUnattended.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            SetRemainingSeconds(UnattendedSeconds);
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Dialog_MouseDown(object sender, MouseEventArgs e)
+        {
+            SetRemainingSeconds(UnattendedSeconds);
+        }
+
+        private void timerUnattended_Tick(object sender, EventArgs e)
+        {
+            SetRemainingSeconds(remainingSeconds - 1);
+            if (remainingSeconds <= 0)
+            {
+                // Never restart unattended: a failure at startup would repeat endlessly.
+                timerUnattended.Stop();
+                this.DialogResult = DialogResult.No;
+            }
+        }
+
+        private void SetRemainingSeconds(int seconds)
+        {
+            remainingSeconds = seconds;
+            buttonClose.Text = seconds <= CountdownSeconds
+                ? string.Format("{0} ({1})", Resources.UITexts.Close, seconds)
+                : Resources.UITexts.Close;
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -57,6 +114,8 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.buttonRestart = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.timerUnattended = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelMessage
@@ -75,6 +134,11 @@
             resources.ApplyResources(this.buttonClose, "buttonClose");
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.No;
             this.buttonClose.Name = "buttonClose";
+            // 
+            // timerUnattended
+            // 
+            this.timerUnattended.Interval = 1000;
+            this.timerUnattended.Tick += new System.EventHandler(this.timerUnattended_Tick);
             // 
             // EndUserForm
             //
